When a checkbox click in the main window's grid goes wrong, the failure is swallowed and nothing records it, so a row with the wrong check mark or a stale export button cannot be explained afterwards. Closing the window is just as silent: nobody can tell whether a task was still unfinished, whether cancelling it succeeded, or why the window stayed open. Please make failed clicks leave a diagnostic record with enough context to locate the fault, and make each close attempt record which way it went. What the user sees must not change.

The checkbox handler wraps its work in a try block whose catch takes any Exception without naming it, sets e.Handled back to false and moves on. That keeps the window alive, but the exception object is dropped on the spot. A missing view model, a clicked element whose DataContext is not an IHighDetailModel, or a failure in CheckData all end in the same silence.

The silence matters because the handler does several things in order. It flips model.IsChecked first, then works on the selection and the row's container, and only at the end calls CheckData. If something fails in the middle, the model is already flipped, and since e.Handled is false again the CheckBox gets to process the same click too. It probably flips the value back, so the visible symptom is a click that seems to do nothing. To understand that, I need the exception, the stage reached and the state before the click.

Closing has the same gap in a different form. There are several outcomes: Running is Hidden and the method returns, the task is complete and closing continues, CancelTask succeeds, or CancelTask returns false and the window stays. There is also the case where _isClosing is already true and the whole check is skipped. None of them leaves a trace, and the skipped check is the hardest to guess from outside.

I use Trace from System.Diagnostics. It belongs to the standard library, needs no setup in this class, and lets whoever runs the program attach a listener. It does rely on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for the release configuration. A message box in the catch would change what the user sees, and rethrowing would undo the deliberate choice to let the click continue upwards.

For the click I keep two locals outside the try block, because the catch cannot reach anything declared inside it. One names the current step, the other is a nullable bool holding IsChecked as it was before the click. I could ask the model for its state again in the catch, but if that getter is what failed, the second read would throw out of the handler. The remembered value avoids that, and the branch can test it directly, so the property is still read once there. The nullable stays empty when the model is null, and the message then says unknown.

Take a row with IsChecked false whose container lookup gives null, so that the focus move throws. At present e.Handled becomes false and that is all. Afterwards e.Handled still becomes false, and an error entry says the click failed while moving the focus to the row, with IsChecked before the click given as False, followed by the full exception text. I reset e.Handled before writing the entry, so a misbehaving listener cannot prevent that step.

For closing, take Running as Visible, IsCompleted false and CancelTask returning false. Both now and afterwards _isClosing goes back to false and e.Cancel becomes true. The difference is one informational entry before CancelTask is called and a warning that the window stays open. Writing the first entry before the call is intentional: if CancelTask blocks or throws, the log still shows that the attempt began. A Closing event that arrives with _isClosing already true now records that the check was skipped, and still lets the close proceed.

The program's start-up code creates the window with new MainView(), and that keeps working because the constructor is not involved. A test with a listener attached should pin down that a click whose CheckData throws yields one error naming the export button step and leaves e.Handled false, and that a refused cancel yields the warning with e.Cancel true. A successful click should write nothing, so that ordinary use does not flood the output.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using RalbeLor.Interface;
 using System.Windows.Controls;
@@ -37,6 +38,11 @@
         /// </summary>
         private void CheckBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Declared outside the try block so the catch can report how far the click got and
+            // which state the row had before it. wasChecked stays null until the row is read.
+            string step = "reading the clicked row";
+            bool? wasChecked = null;
+
             try
             {
                 if (e.Source != null)
@@ -47,7 +53,9 @@
                     FrameworkElement fressource = e.Source as FrameworkElement;
                     IHighDetailModel model = fressource.DataContext as IHighDetailModel;
 
-                    if (!model.IsChecked)
+                    wasChecked = model.IsChecked;
+                    step = "changing the row state";
+                    if (wasChecked == false)
                     {
                         // 若未选中，通过选中此单元格的方式选中一行
                         model.IsChecked = true;
@@ -58,6 +66,7 @@
                             suaDataGrid.SelectedItems.Add(model);
                         }
 
+                        step = "moving the focus to the row";
                         // The row's index locates its generated container, which then receives the
                         // focus move below.
                         int index = suaDataGrid.Items.IndexOf(model);
@@ -79,16 +88,25 @@
                         }
                     }
 
+                    step = "refreshing the export button";
                     // This runs after both branches, so every toggle is reported to the view
                     // model.
                     var vm = this.DataContext as IMainViewModel;
                     vm.CheckData(); // 更新导出按钮
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // 如果处理不对，则交给上层处理
                 e.Handled = false;
+
+                // The row may already be flipped at this point while the CheckBox goes on to
+                // handle the same click, so the state before the click is logged as well.
+                Trace.TraceError(
+                    "MainView: the checkbox click failed while {0} (IsChecked before the click: {1}): {2}",
+                    step,
+                    wasChecked.HasValue ? wasChecked.Value.ToString() : "unknown",
+                    ex);
             }
         }
 
@@ -107,11 +125,15 @@
                 // no cancel attempt.
                 if(viewModel.Running == Visibility.Hidden)
                 {
+                    Trace.TraceInformation("MainView: closing, no task is running.");
                     return;
                 }
 
                 if (viewModel.IsCompleted == false)
                 {
+                    // Logged before the call, so an attempt that blocks or throws is still seen.
+                    Trace.TraceInformation("MainView: closing with an unfinished task, asking to cancel it.");
+
                     // Only an unfinished task is cancelled, and CancelTask's result decides
                     // whether the close may continue.
                     bool flag = viewModel.CancelTask();
@@ -119,8 +141,21 @@
                     {
                         _isClosing = false;
                         e.Cancel = true;
+                        Trace.TraceWarning("MainView: the task was not cancelled, the window stays open.");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("MainView: the task was cancelled, closing continues.");
                     }
                 }
+                else
+                {
+                    Trace.TraceInformation("MainView: closing, the task has already completed.");
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("MainView: closing again, the cancel check has already run and is skipped.");
             }
         }
     }
